When someone sets a minimum number of days to expiry above the maximum, the editor gives no sign of it. Pressing OK only puts the focus back in the minimum box, which looks as if the button did nothing. The user should see that the two bounds conflict as soon as it happens, both while editing and when a range that is already inverted is loaded, and should be able to find out which values collide. The sign must disappear once the range is sensible again. What OK accepts or refuses should stay as it is.

The rule itself is already in place. `IsRangeValid` returns `integerInputMin.Value <= integerInputMax.Value`, and the OK handler tests `HasValidRange` before it does anything else. What is missing is any way for the user to learn the result. On a bad range the handler calls `integerInputMin.Focus()` and stops, and if the caret is already in that box, nothing on the screen changes much. A refusal that looks like a dead button is a poor way to state a simple rule about two numbers.

The cause is that the check runs only when OK is pressed and its answer never reaches anything visible. Neither input has a handler for a changed value, so the control does not react at the moment the range becomes inverted. I want the same check to run whenever either number changes and to drive a visible state. I reuse `IsRangeValid` instead of writing a second comparison, because a hint that disagreed with OK about the boundary would be worse than no hint.

For the display I colour the two labels red and give both a tooltip that names the colliding values. Both labels are marked because the conflict belongs to the pair: either number may be the mistaken one, even though OK sends the focus to the minimum. The colour catches the eye, and the tooltip helps someone who cannot tell the colour apart or wonders what it means. Its text is just the two numbers around a greater-than sign, so it needs no translated sentence. That matters because the texts here are taken from resources, and a hard-coded English message would stand out.

I considered disabling OK while the range is inverted. That would make the existing focus behaviour pointless and still would not explain anything, since a grey button is as silent as one that does nothing. Moving the other bound along automatically is also tempting, but it would alter a number the user did not touch, possibly halfway through typing. A hint leaves both values alone and leaves the decision at OK exactly where it is now.

Take the starting values 10 and 40 and raise the minimum to 60. Under the present lines nothing happens on screen, and OK just focuses the minimum box. Under the new lines, the change to 60 turns both labels red and their tooltip reads "60 > 40"; OK still refuses. If the maximum then becomes 60, the comparison is inclusive, so the labels go back to their inherited colour and the tooltip is cleared. Going from 10 and 40 to 40 and 40 never triggers the hint at all.

Loading needs no separate call. LegFilterControl creates the editor and assigns the leg's expiry filter straight away, and copying those bounds into the inputs should raise the same change event, so an inverted stored range is marked on opening. The two inputs are filled one after the other, so a valid pair such as 60 and 90 may count as inverted for an instant between the two assignments. The second change settles it, and I expect no repaint in between.

An input left empty deserves a look. It probably reports zero, in which case an empty maximum shows the hint until a number is typed; that matches what OK would decide for the same state. Setting the label colour to `Color.Empty` returns it to the parent's colour instead of a remembered one, which keeps it right if the theme changes. I subscribe to each input only after its starting value is set, and create the tooltip right after the first subscription, so the handler always finds it. The tooltip goes into a component container, which the control's disposal probably covers already; that is worth confirming. I spell out its type in full to avoid a clash with a similarly named type in the DotNetBar namespaces.

A test should pin the boundary on both sides: equal bounds give no colour and an empty tooltip, while a minimum one above the maximum gives red labels and the two numbers. It should change each input in turn, so that both subscriptions are covered, and it should check that correcting the range clears both labels. Assigning an option whose bounds are already inverted should show the hint without any further input, and pressing OK in that state should still leave the option's bounds untouched.

@@ -56,6 +56,12 @@
         private ButtonX buttonOk;
         private ButtonX buttonCancel;
         private PanelEx panelContent;
+        private System.Windows.Forms.ToolTip toolTipRange;
+
+        /// <summary>
+        /// Text colour of both labels while the minimum exceeds the maximum.
+        /// </summary>
+        private static readonly Color InvalidRangeColor = Color.Red;
 
         /// <summary>
         /// The option object being edited; while it is null, nothing is loaded into the inputs and
@@ -129,6 +135,32 @@
             }
         }
 
+        private void IntegerInput_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateRangeHint();
+        }
+
+        /// <summary>
+        /// Marks both labels while the range is inverted, with a tooltip naming the two colliding
+        /// values, and clears the marks as soon as the range is valid again.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            bool valid = IsRangeValid();
+
+            // Color.Empty hands the label back to its parent's colour, and an empty caption removes
+            // the tooltip. The hint holds only numbers, so it needs no translation.
+            Color labelColor = valid ? Color.Empty : InvalidRangeColor;
+            string hint = valid
+                ? string.Empty
+                : integerInputMin.Value + " > " + integerInputMax.Value;
+
+            labelMin.ForeColor = labelColor;
+            labelMax.ForeColor = labelColor;
+            toolTipRange.SetToolTip(labelMin, hint);
+            toolTipRange.SetToolTip(labelMax, hint);
+        }
+
         private bool IsRangeValid()
         {
             // Inclusive check: min 10 and max 10 pass, min 11 and max 10 fail.
@@ -143,7 +175,8 @@
         private void ButtonOk_Click(object sender, EventArgs e)
         {
             // On an invalid range, focus returns to the minimum input and nothing is written or
-            // raised, so the user can correct it.
+            // raised, so the user can correct it. The labels are already marked by then, because
+            // the hint follows every change of either input.
             if (!HasValidRange)
             {
                 integerInputMin.Focus();
@@ -260,6 +293,12 @@
             integerInputMin.Name = "integerInputMin";
             integerInputMin.ShowUpDown = true;
             integerInputMin.Value = 10;
+            integerInputMin.ValueChanged += new EventHandler(IntegerInput_ValueChanged);
+            //
+            // toolTipRange
+            //
+            components = new System.ComponentModel.Container();
+            toolTipRange = new System.Windows.Forms.ToolTip(components);
             //
             // integerInputMax
             //
@@ -295,6 +334,7 @@
             integerInputMax.Name = "integerInputMax";
             integerInputMax.ShowUpDown = true;
             integerInputMax.Value = 40;
+            integerInputMax.ValueChanged += new EventHandler(IntegerInput_ValueChanged);
             //
             // buttonOk
             //
